The employee summary collapses everything into a single Total column. Each earnings, deduction and contribution item shows only its sum over the whole period. Users can't see which payslip an amount came from, so they can't check the report against the payslips or spot an unusual pay run without opening each payslip. The report should show one column per payslip in the period, oldest first and headed by the payslip date, followed by the existing Total column. Totals must stay exactly what they are today. A period with no payslips should still show only the Total column.

Today the view adds one column, keyed "total", before it even looks at payslips. It collects the employee's payslips dated inside the inclusive period into an unordered array. Then, for every earnings, deduction and contribution item in the file, it flattens all lines of all those payslips, keeps the ones whose Item matches, rounds each line to the currency's decimal places and sums them into one decimal. That decimal becomes the row's only cell. Which payslip a line belonged to is thrown away by the SelectMany, so the report has nothing to break down by.

The information to show a per-payslip breakdown is already loaded; only the shape of the computation hides it. Instead of flattening all payslips at once, I can work out each item's amount per payslip. Each payslip amount becomes its own cell, and the row's total is the sum of those cells. Because every line is rounded before summing both today and afterwards, summing per payslip and then across payslips gives the same total as one flat sum. The Total column therefore keeps exactly the values it has now.

The columns need a defined order, so the payslip query gains an OrderBy on Date before ToArray. OrderBy is stable, so two payslips on the same date keep the order the data store gives them. The Total column can no longer be added first. It moves below the payslip query, after one column per payslip, and keeps its key "total" and Strings.Total as its name. Payslip columns get keys built from their position, "payslip0", "payslip1" and so on. They are named with the payslip date through ToLocalShortDisplayString, the same formatting the subtitle already applies to the period bounds. I assume Payslip.Date has the same date type as report.FromDate, which the existing comparison x.Date >= report.FromDate suggests.

Rows must list their cells in column order. I don't want three copies of that loop, one per item group, so I add a small private static helper, AddPayslipCells. It takes an already-built SimpleRow, the ordered payslip array and a function giving one payslip's amount. It adds one cell per payslip, keeps a running total and adds the total cell last. The row is still created at the call site with Name and ExcludeIfZero exactly as today, which keeps the assignment of report.ExcludeZeroBalances where it already compiles. Each group then passes a lambda with the same filter and rounding expression it uses now, applied to one payslip's Earnings, Deductions or Contributions array, still defaulting a null array to Array.Empty.

I considered one dictionary per group keyed by item, built in a single pass. That would avoid rescanning payslips per item, but it would tie the code to the exact type of Item and Key, which these lines never spell out. The per-item Where comparison already works whatever those types are. Keeping it means the matching semantics are untouched, including null Items never matching any item.

Deductions keep their sign convention. Today the single summed value is multiplied by -1 when the cell is made. Now the lambda returns the payslip's rounded deduction sum times -1, so every payslip cell is negative and the total, being their sum, is negative by the same amount. The group keeps IsLess. The comment above that line is reworded to say the negation applies in each payslip column as well as in the total.

Take an example with two decimal places and two payslips in the period, an earlier and a later one. Salary is 1000.00 on each, a bonus of 200.00 is only on the later one, and a 40.00 deduction is on each. Today the report has a single column: Salary 2000.00, Bonus 200.00, the deduction -80.00. With the change there are three columns: the earlier payslip's date, the later payslip's date, then Total. Salary shows 1000.00, 1000.00 and 2000.00. Bonus shows 0, 200.00 and 200.00. The deduction shows -40.00, -40.00 and -80.00. The rounding example in the earnings comment still holds: a 2.5 × 3.333 line rounds to 8.33 and a unit-less 10.005 line rounds to 10.01. If both sit on one payslip, that payslip's cell and the total both show 18.34. I update the comment's last clause to say so.

With no payslips in the period, the column loop adds nothing and each row gets only the total cell with 0. That is the same output as today. When the employee is not found, the early return still happens before any column is added, so that path is untouched.

Two things depend on code elsewhere and still have to be checked. The Net Pay TotalRow probably totals each column of the groups above it, which would give a net pay figure per payslip for free. If it only handles one column, that needs attention. ExcludeIfZero probably hides a row when all its cells are zero. A row whose payslip amounts cancel to a zero total would then stay visible, which seems right, because the per-payslip amounts are not zero. A very long period with weekly payslips makes a wide report; that is the price of the breakdown, and the Total column stays last so it is easy to find.

The header comment at the top of the class describes the report as one sum per item across the payslips. I reword that sentence to mention the date-ordered payslip columns followed by the total column, so it stays accurate.

A test should pin down several things: columns come out in ascending date order with Total last under the key "total"; each row has one more cell than there are payslips; the total cell equals the sum of the payslip cells and matches today's value for the same data; deduction cells are negative in every column; and a period without payslips yields just the Total column. The caller that constructs the view with FileID and Key is unaffected, since neither the class's public surface nor its properties change.

@@ -2,7 +2,8 @@
  * Builds the employee summary report, which totals one employee's payslip earnings, deductions and
  * contributions over the report period, with one row per item. It looks up the employee, reads the
  * decimal places of that employee's currency and selects the employee's payslips dated within the
- * period. It then sums each earnings, deduction and contribution item across those payslips. Rows
+ * period, oldest first. Each earnings, deduction and contribution item gets one column per payslip,
+ * holding that payslip's amount for the item, followed by a total column summing them. Rows
  * come out as gross pay, deductions, a net pay total row and contributions, in that order. The
  * view links back to EmployeeSummaryList and edits through EmployeeSummaryForm with the same Key.
  */
@@ -41,8 +42,6 @@
 
             model.Subtitle2 = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.FromDate.ToLocalShortDisplayString(), report.ToDate.ToLocalShortDisplayString());
 
-            model.Columns.Add(new Report2.Column { Key = "total", Name = Strings.Total });
-
             var currencyID = employee.Currency;
             var cp = Currencies.GetCurrencyProvider(this.FileID);
             // Decimal places of the employee's currency, used to round each payslip line below;
@@ -52,7 +51,17 @@
             // Both date bounds are inclusive. The item lists hold every item in the file, ordered
             // by name, so an item unused on these payslips still gets a row of 0 unless
             // ExcludeZeroBalances hides it.
-            var payslips = ApplicationData.Get(this.FileID).OfType<Payslip>().Where(x => x.employee == employee.Key && x.Date >= report.FromDate && x.Date <= report.ToDate).ToArray();
+            var payslips = ApplicationData.Get(this.FileID).OfType<Payslip>().Where(x => x.employee == employee.Key && x.Date >= report.FromDate && x.Date <= report.ToDate).OrderBy(x => x.Date).ToArray();
+
+            // One column per payslip in date order, then the total column. With no payslips in
+            // the period only the total column remains.
+            for (var i = 0; i < payslips.Length; i++)
+            {
+                model.Columns.Add(new Report2.Column { Key = "payslip" + i, Name = payslips[i].Date.ToLocalShortDisplayString() });
+            }
+
+            model.Columns.Add(new Report2.Column { Key = "total", Name = Strings.Total });
+
             var earningsItems = ApplicationData.Get(this.FileID).OfType<PayslipEarningsItem>().OrderBy(x => x.Name).ToArray();
             var deductionItems = ApplicationData.Get(this.FileID).OfType<PayslipDeductionItem>().OrderBy(x => x.Name).ToArray();
             var contributionItems = ApplicationData.Get(this.FileID).OfType<PayslipContributionItem>().OrderBy(x => x.Name).ToArray();
@@ -63,30 +72,27 @@
                 // Each line is rounded before summing, null Units count as 1, and a payslip with
                 // no earnings array counts as empty. Example with 2 decimal places: 2.5 units at
                 // 3.333 give 8.3325, which rounds to 8.33; a line with no units at 10.005 rounds
-                // to 10.01; the row shows 18.34.
-                decimal value = payslips.SelectMany(x => x.Earnings ?? Array.Empty<Payslip.Earned>()).Where(x => x.Item == item.Key).Sum(x => Math.Round(x.Units.GetValueOrDefault(decimal.One) * x.UnitPrice, decimalDigits, MidpointRounding.AwayFromZero));
+                // to 10.01; with both lines on one payslip, its cell and the total show 18.34.
                 var row = new Report2.SimpleRow { Name = item.Name, ExcludeIfZero = report.ExcludeZeroBalances };
-                row.Cells.Add(new Report2.Cell { Value = value });
+                AddPayslipCells(row, payslips, p => (p.Earnings ?? Array.Empty<Payslip.Earned>()).Where(x => x.Item == item.Key).Sum(x => Math.Round(x.Units.GetValueOrDefault(decimal.One) * x.UnitPrice, decimalDigits, MidpointRounding.AwayFromZero)));
                 grossPayRow.Rows.Add(row);
             }
 
             var deductionsRow = new Report2.GroupRow() { Name = Strings.PayslipDeductionItems, CustomTotalText = Strings.TotalDeductions, IsLess = true };
             foreach (var item in deductionItems)
             {
-                decimal value = payslips.SelectMany(x => x.Deductions ?? Array.Empty<Payslip.Deduction>()).Where(x => x.Item == item.Key).Sum(x => Math.Round(x.DeductionAmount, decimalDigits, MidpointRounding.AwayFromZero));
                 var row = new Report2.SimpleRow { Name = item.Name, ExcludeIfZero = report.ExcludeZeroBalances };
-                // Deductions are negated, so a 40.00 deduction shows as -40.00, and the group is
-                // flagged IsLess.
-                row.Cells.Add(new Report2.Cell { Value = value * -1 });
+                // Deductions are negated in every cell, so a 40.00 deduction shows as -40.00 both
+                // in its payslip's column and in the total, and the group is flagged IsLess.
+                AddPayslipCells(row, payslips, p => (p.Deductions ?? Array.Empty<Payslip.Deduction>()).Where(x => x.Item == item.Key).Sum(x => Math.Round(x.DeductionAmount, decimalDigits, MidpointRounding.AwayFromZero)) * -1);
                 deductionsRow.Rows.Add(row);
             }
 
             var contributionsRow = new Report2.GroupRow() { Name = Strings.PayslipContributionItems, CustomTotalText = Strings.TotalContributions };
             foreach (var item in contributionItems)
             {
-                decimal value = payslips.SelectMany(x => x.Contributions ?? Array.Empty<Payslip.Contribution>()).Where(x => x.Item == item.Key).Sum(x => Math.Round(x.ContributionAmount, decimalDigits, MidpointRounding.AwayFromZero));
                 var row = new Report2.SimpleRow { Name = item.Name, ExcludeIfZero = report.ExcludeZeroBalances };
-                row.Cells.Add(new Report2.Cell { Value = value });
+                AddPayslipCells(row, payslips, p => (p.Contributions ?? Array.Empty<Payslip.Contribution>()).Where(x => x.Item == item.Key).Sum(x => Math.Round(x.ContributionAmount, decimalDigits, MidpointRounding.AwayFromZero)));
                 contributionsRow.Rows.Add(row);
             }
 
@@ -99,5 +105,21 @@
 
             return model;
         }
+
+        // Adds one cell per payslip, in the order of payslips, followed by the total of those
+        // cells. The amount for each payslip is expected to round each line already, so the
+        // total equals the sum of the payslip cells and of all rounded lines.
+        private static void AddPayslipCells(Report2.SimpleRow row, Payslip[] payslips, Func<Payslip, decimal> amount)
+        {
+            var total = 0m;
+            foreach (var payslip in payslips)
+            {
+                var value = amount(payslip);
+                row.Cells.Add(new Report2.Cell { Value = value });
+                total += value;
+            }
+
+            row.Cells.Add(new Report2.Cell { Value = total });
+        }
     }
 }
